WriteRelation does three jobs in one long body: it works out the cardinality and label from the functor, picks the element name from the relation type, and writes the XML. The statements that produce the output sit at the very end, behind two long switches and a set of variables filled in along the way, so the format is hard to review or extend safely. Restructure it so the output reads first and each of the two mappings stands on its own. The XML written, the method's signature and its behaviour for existing callers must stay exactly as they are.

WriteRelation declares relationType, rel and name with no values, fills all three in whichever functor case applies, then declares elementName and fills that from a second switch on relationType.Tag. Only after both switches does it touch the XmlWriter. The result is correct, but someone who wants to know what a relation looks like in XML has to read past every case before reaching the six write calls that answer the question.

The cause is that two lookups and one piece of output share a single scope. The first switch turns a functor into a relation type, a cardinality and a label. The second turns a relation type into an element name. Neither needs the writer or the guids, and the output code needs only their results. Because they are all in one body, each case has to assign to shared locals and break, and the reader has to carry four variables across the whole method to see where they end up.

I want WriteRelation to hold the output and little else, with the functor lookup in a private ReadFunctor and the tag lookup in a private GetElementName. The public method calls the first, passes the relation type to the second, and then writes the element. The comment explaining why the attributes come before the name child moves along with the write calls, because that is the code it describes, and its owner example remains true.

ReadFunctor has to deliver three things from one functor. Three separate methods would each need their own switch on functor.Key and their own cast, so the same four cases would be repeated three times and could drift apart. I prefer one switch that returns the relation type and hands back rel and name through out parameters. A small result class would also work, but it is a lot of ceremony for values that live for a few lines inside one method. Out parameters also compile on any language version this project might be using, whereas tuples may not.

GetElementName is simpler: one input, one string. Each case can return its literal directly, so the elementName local and the break after each assignment go away. I considered an array indexed by tag, but the present rule is that every tag outside 1 to 4, including 0, writes composite. An array would need a range check in front of it to keep that, and the switch states the rule more plainly with its default case.

The point I have to be careful about is when failures happen. Today both switches finish before WriteStartElement runs. If the functor is null, or its key falls into the default case but the object is not a ByKey, the exception is thrown while nothing has yet reached the writer. The same holds for a null relation type, which fails on relationType.Tag. If I called GetElementName inline as the argument of WriteStartElement but read the cardinality later, a bad functor could leave a half-open element behind. So both lookups run first and their results go into locals, and a short comment says why they come first.

One small ordering detail does shift. In each functor case KeyItem is read before LabelText at present, and in the new shape the label is read first, since the relation type is the return value. These are probably plain property reads on the case classes with no side effects, so nothing observable should depend on the order. The alternative is a temporary in each case just to preserve it, which would bring back the clutter I am trying to remove.

Take a ByPath functor, whose key is 2, with a relation type of tag 4 and the label owner, source a1 and target b2. Under the present code the first switch sets rel to *:1 and name to owner, the second sets elementName to reference, and the output is a reference element with source-guid a1, target-guid b2, card *:1 and a name child holding owner. Under the new code ReadFunctor returns the tag-4 type with *:1 and owner, GetElementName returns reference, and the same write calls run in the same order, so the element is identical.

Now take a ByKey functor, which reaches the default case, with a relation type of tag 0 and the label parts. Today that gives card 1:1 from the default functor case and composite from the default tag case, with a name child holding parts. Afterwards ReadFunctor's default case still casts to ByKey and assigns 1:1, and GetElementName's default case returns composite. Both fallbacks keep their breadth: I am not narrowing either default or adding an exception for unfamiliar tags, because that would change what gets written for values that are accepted now.

Definite assignment works in my favour here. The compiler demands that ReadFunctor assign both out parameters on every path that returns, so a functor case added later that forgets its cardinality will not build. Every case in both new methods returns, and each switch has a default, so neither method needs a trailing return after the switch.

Callers are unaffected. WriteRelation stays public and static with the same four parameters in the same order. One caller passes a writer, two keys and a relation; another passes the names of a relation's source and target together with its kind. Both forms keep compiling and keep getting the same element. The two new methods are private, so the public surface does not grow and nobody can come to depend on a mapping that may still need to move.

A test should therefore go through WriteRelation and pin down the text. The useful cases are the four functor kinds against their cardinalities, tags 1 to 4 against aggregate, additive, associate and reference, and a tag of 0 falling back to composite. One more is worth having: passing a null functor should throw and leave the writer's output empty, since that is the property the order of the lookups protects. None of these expectations differ from what the current code gives, so the same tests can be written against it first.

@@ -17,80 +17,12 @@
             string targetGuid,
             RelationFunctor functor)
         {
-            RelationType relationType;
+            // Both lookups finish before the first write, so a functor that cannot be read leaves
+            // the output untouched.
             string rel;
             string name;
-
-            // The functor case sets the cardinality: 1 (ByName) gives 1:*, 2 (ByPath) gives *:1,
-            // and 3 (ByRange) gives *:*. Any other key is cast to ByKey and written as 1:1.
-            switch (functor.Key)
-            {
-                case 1:
-                    {
-                        var byName = (RelationFunctor.ByName)functor;
-                        relationType = byName.KeyItem;
-                        rel = "1:*";
-                        name = byName.LabelText;
-                        break;
-                    }
-                case 2:
-                    {
-                        var byPath = (RelationFunctor.ByPath)functor;
-                        relationType = byPath.KeyItem;
-                        rel = "*:1";
-                        name = byPath.LabelText;
-                        break;
-                    }
-                case 3:
-                    {
-                        var byRange = (RelationFunctor.ByRange)functor;
-                        relationType = byRange.KeyItem;
-                        rel = "*:*";
-                        name = byRange.LabelText;
-                        break;
-                    }
-                default:
-                    {
-                        var byKey = (RelationFunctor.ByKey)functor;
-                        relationType = byKey.KeyItem;
-                        rel = "1:1";
-                        name = byKey.LabelText;
-                        break;
-                    }
-            }
-
-            string elementName;
-
-            // Tags 1 to 4 map to aggregate, additive, associate and reference. Every other tag,
-            // including 0, writes composite.
-            switch (relationType.Tag)
-            {
-                case 1:
-                    {
-                        elementName = "aggregate";
-                        break;
-                    }
-                case 2:
-                    {
-                        elementName = "additive";
-                        break;
-                    }
-                case 3:
-                    {
-                        elementName = "associate";
-                        break;
-                    }
-                case 4:
-                    {
-                        elementName = "reference";
-                        break;
-                    }
-                default:
-                    {
-                        elementName = "composite";
-                        break;
-                    }
-            }
+            RelationType relationType = ReadFunctor(functor, out rel, out name);
+            string elementName = GetElementName(relationType);
 
             // The attributes must come before the name child, because XmlWriter refuses attributes
             // once element content has begun. For example, a ByPath functor of a tag-4 type
@@ -103,5 +35,76 @@
             wr.WriteElementString("name", name);
             wr.WriteEndElement();
         }
+
+        // Returns the relation type held by the functor, and hands back its cardinality and label.
+        private static RelationType ReadFunctor(
+            RelationFunctor functor,
+            out string rel,
+            out string name)
+        {
+            // The functor case sets the cardinality: 1 (ByName) gives 1:*, 2 (ByPath) gives *:1,
+            // and 3 (ByRange) gives *:*. Any other key is cast to ByKey and written as 1:1.
+            switch (functor.Key)
+            {
+                case 1:
+                    {
+                        var byName = (RelationFunctor.ByName)functor;
+                        rel = "1:*";
+                        name = byName.LabelText;
+                        return byName.KeyItem;
+                    }
+                case 2:
+                    {
+                        var byPath = (RelationFunctor.ByPath)functor;
+                        rel = "*:1";
+                        name = byPath.LabelText;
+                        return byPath.KeyItem;
+                    }
+                case 3:
+                    {
+                        var byRange = (RelationFunctor.ByRange)functor;
+                        rel = "*:*";
+                        name = byRange.LabelText;
+                        return byRange.KeyItem;
+                    }
+                default:
+                    {
+                        var byKey = (RelationFunctor.ByKey)functor;
+                        rel = "1:1";
+                        name = byKey.LabelText;
+                        return byKey.KeyItem;
+                    }
+            }
+        }
+
+        // Returns the XML element name for a relation type.
+        private static string GetElementName(RelationType relationType)
+        {
+            // Tags 1 to 4 map to aggregate, additive, associate and reference. Every other tag,
+            // including 0, writes composite.
+            switch (relationType.Tag)
+            {
+                case 1:
+                    {
+                        return "aggregate";
+                    }
+                case 2:
+                    {
+                        return "additive";
+                    }
+                case 3:
+                    {
+                        return "associate";
+                    }
+                case 4:
+                    {
+                        return "reference";
+                    }
+                default:
+                    {
+                        return "composite";
+                    }
+            }
+        }
     }
 }
